The clock-in screen only works offline when someone remembers to tick the offline box. If the network drops unnoticed, clock-ins are still saved as synced. When the network comes back, nothing is synced until someone presses the sync button. Clock-outs made while offline are never flagged for sync at all. A failed sync also fails silently instead of saying so on screen.

Offline mode should follow the machine's network availability. Syncing should happen on its own once the connection returns, and the screen should show the connection state. These are time records, and entries lost or misflagged offline mean payroll errors.

Today `OfflineMode` is a plain bool with a bare `SetProperty` setter. Its only effect is in `ClockInAsync`, where `shift.IsSynced = !OfflineMode` is written before the entry is saved back through `AddOrUpdateEntryAsync`. Nothing sets it except the screen itself. The `SyncOfflineCommand` is built from `SyncOfflineAsync`, which calls the service and then writes "Offline entries synced.". It has no check and no error handling. Whether an entry ends up flagged as unsynced therefore depends entirely on a person noticing the network is gone and ticking a box.

That gap has three consequences. A clock-in made during an unnoticed outage is flagged `IsSynced = true` and will probably never be picked up by the service's offline sync. When the network returns, nothing happens until someone presses sync. `ClockOutAsync` never touches `IsSynced` at all: it takes whatever the service returns, clears `OpenShift`, and reports the hours. A shift opened online and closed offline keeps its synced flag and its clock-out is probably never pushed.

The file already imports `System.Net.NetworkInformation`, which gives me `NetworkInterface.GetIsNetworkAvailable()` for the starting state. It also gives me `NetworkChange.NetworkAvailabilityChanged` for transitions. That is the natural source for this and needs no new dependency. A timer-driven poll is the obvious alternative, since the class already runs a one-second `DispatcherTimer`. Polling every second would put a network-interface query on the UI thread each tick, though, and the event already reports exactly the transitions I care about. I keep the timer for the duration display only.

The event is raised on a worker thread. Everything it touches is bound to the UI: `OfflineMode`, `StatusMessage`, command enablement through `CommandManager`. So I capture `Dispatcher.CurrentDispatcher` in the constructor, and the handler does nothing but copy `e.IsAvailable` and hand it to `_dispatcher.InvokeAsync`. The real work lives in `ApplyNetworkAvailabilityAsync`, which runs on the dispatcher. Exceptions there are unlikely, because the only awaited call goes through the sync method, which catches its own failures.

The main design question is how automatic switching interacts with the manual checkbox. If the network returns and the user had switched offline on deliberately, flipping it back off would override their choice. I track a second flag, `_offlineModeIsAutomatic`. The public `OfflineMode` setter clears it whenever the value actually changes, so any change from the screen counts as manual. When the network drops and offline mode is not already on, I set `OfflineMode = true` through the setter and then set the flag to true, in that order, so the setter does not wipe it.

When the network returns, I switch back to online and sync only if the flag is set. Otherwise I leave offline mode alone and, if it is on, say so in the status. If offline mode was already on manually when the network drops, I leave the flag alone, because the user already chose offline. The startup case follows the same rule: if no network is available at construction, the backing fields are set directly to offline and automatic.

Syncing is now reached from two places, so `SyncOfflineAsync` takes an `automatic` argument that only changes the success text. It refuses to run without a network and reports that instead of calling the service. It refuses to run twice at once through `_isSyncing`, which also drives the command's can-execute so the button greys out during a sync. Any exception becomes "Sync failed: …" in `StatusMessage`. Previously a manual sync that threw simply escaped the handler, so a caller now sees an error text where it used to get nothing.

Clock-out gets the same treatment clock-in already has. When `OfflineMode` is on, I set `shift.IsSynced = false` and save it with `AddOrUpdateEntryAsync`, following the clock-in pattern with the employee's `FullName` and a reason. The object returned by `ClockOutAsync` is probably the same entry type that clock-in saves this way. I do not compare against the old flag first, because writing false when offline is correct either way and avoids assuming the property's exact type. Both status texts gain a note when the entry was saved offline, so the person at the terminal knows.

The handler subscribes to a static event, which keeps this view model alive for the life of the process unless it unsubscribes. The `DispatcherTimer` likewise keeps ticking after the screen is gone. So `CloseCommand` now runs a `Close` method. It stops the timer, unsubscribes once guarded by `_isClosed`, and then calls the supplied `_close` action, as it does today on every invocation. A dispatcher item queued just before close could still arrive afterwards, so `ApplyNetworkAvailabilityAsync` returns immediately when `_isClosed` is set.

For display I add `IsNetworkAvailable` with a private setter and a derived `ConnectionStatus` text. It reads "Offline (no network)" when there is no network, "Offline" when offline mode is on, and "Online" otherwise. Both setters raise the `ConnectionStatus` change because it has no setter of its own. Existing bindings to `OfflineMode` keep working, since the property keeps its name, type and public setter.

An example with the machine started while disconnected. Today `OfflineMode` is false and the status reads "Ready.". A clock-in at 9:05 writes `IsSynced = true` and shows "Clocked in at 9:05 AM.". With the new code, `OfflineMode` starts true and the status is "Network unavailable. Clock entries are saved offline.". The same clock-in writes `IsSynced = false` and shows "Clocked in at 9:05 AM (saved offline).". When the event later reports the network available, offline mode switches off, the service sync runs, and the status reads "Network restored. Offline entries synced.". Today the same moment changes nothing.

A second example, where the user ticks offline mode by hand while connected and the network then flaps down and up. The drop only updates the network state, because offline mode is already on and the flag stays false. The return leaves offline mode on and shows "Network available. Offline mode is still on.". No sync is forced against the user's choice.

One limit remains. `GetIsNetworkAvailable` reports whether any usable interface is up, not whether the server behind the service is reachable. A connected machine with a dead upstream still counts as online, and the manual checkbox is still the answer for that case. The sync's error handling at least turns such a failure into a visible message.

A test should pin down several things. Construction with no network gives `OfflineMode` true. Raising unavailability then availability calls `SyncOfflineAsync` on the service exactly once and clears `OfflineMode`. A manually set `OfflineMode` survives a network return untouched. A clock-out while offline saves the entry with `IsSynced` false. A throwing sync yields the "Sync failed:" status. After `CloseCommand` runs, availability changes no longer touch the view model.

@@ -5,6 +5,9 @@
  * Clock-in and clock-out first check a PIN against the tail of the employee's stored SSN, then
  * call the service and refresh the shift and status text. A one-second DispatcherTimer
  * re-announces the shift duration so the bound display keeps ticking.
+ * Offline mode follows the machine's network availability: it is switched on when the network
+ * drops and, when it was switched on that way, off again with an automatic sync once the network
+ * returns. A change made on the screen is left alone by the network handling.
  */
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
@@ -24,6 +27,7 @@
     private readonly ITimeTrackingService _timeTrackingService;
     private readonly Action _close;
     private readonly DispatcherTimer _timer;
+    private readonly Dispatcher _dispatcher;
 
     private Employee? _selectedEmployee;
     private TimeEntry? _openShift;
@@ -32,6 +36,12 @@
     private TimeEntryType _selectedEntryType = TimeEntryType.Work;
     private bool _offlineMode;
     private string _statusMessage = "Ready.";
+    private bool _isNetworkAvailable = true;
+    private bool _offlineModeIsAutomatic;
+    private bool _isSyncing;
+    private bool _isClosed;
+
+    private const string NetworkLostMessage = "Network unavailable. Clock entries are saved offline.";
 
     public ClockInOutViewModel(Guid companyId, IEmployeeService employeeService, ITimeTrackingService timeTrackingService, Action close)
     {
@@ -53,8 +63,10 @@
         EndBreakCommand = new AsyncRelayCommand(() => _timeTrackingService.EndBreakAsync(_companyId, SelectedEmployee!.Id), _ => CanTrackBreakLunch);
         StartLunchCommand = new AsyncRelayCommand(() => _timeTrackingService.StartLunchAsync(_companyId, SelectedEmployee!.Id), _ => CanTrackBreakLunch);
         EndLunchCommand = new AsyncRelayCommand(() => _timeTrackingService.EndLunchAsync(_companyId, SelectedEmployee!.Id), _ => CanTrackBreakLunch);
-        SyncOfflineCommand = new AsyncRelayCommand(SyncOfflineAsync);
-        CloseCommand = new RelayCommand(_close);
+        // A sync is refused while one is running; the handler also refuses it without a network.
+        SyncOfflineCommand = new AsyncRelayCommand(() => SyncOfflineAsync(automatic: false), _ => !_isSyncing);
+        // Closing stops the timer and the network subscription before handing over to _close.
+        CloseCommand = new RelayCommand(Close);
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // Raising the change each second makes bindings re-read CurrentShiftDuration, which
@@ -62,6 +74,19 @@
         _timer.Tick += (_, _) => OnPropertyChanged(nameof(CurrentShiftDuration));
         _timer.Start();
 
+        // Availability changes arrive on a worker thread, so they are handed to the UI dispatcher.
+        // Starting without a network counts as an automatic switch to offline mode.
+        _dispatcher = Dispatcher.CurrentDispatcher;
+        _isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+        if (!_isNetworkAvailable)
+        {
+            _offlineMode = true;
+            _offlineModeIsAutomatic = true;
+            _statusMessage = NetworkLostMessage;
+        }
+
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
         // Started without awaiting; load errors are caught inside LoadAsync and shown in
         // StatusMessage.
         _ = LoadAsync();
@@ -106,8 +131,33 @@
     public bool OfflineMode
     {
         get => _offlineMode;
-        set => SetProperty(ref _offlineMode, value);
-    }
+        set
+        {
+            // A change made from the screen is the user's choice, so a returning network leaves it
+            // alone; the network handling marks its own changes as automatic after assigning.
+            if (SetProperty(ref _offlineMode, value))
+            {
+                _offlineModeIsAutomatic = false;
+                OnPropertyChanged(nameof(ConnectionStatus));
+            }
+        }
+    }
+
+    public bool IsNetworkAvailable
+    {
+        get => _isNetworkAvailable;
+        private set
+        {
+            if (SetProperty(ref _isNetworkAvailable, value))
+            {
+                OnPropertyChanged(nameof(ConnectionStatus));
+            }
+        }
+    }
+
+    public string ConnectionStatus => !IsNetworkAvailable
+        ? "Offline (no network)"
+        : OfflineMode ? "Offline" : "Online";
 
     public TimeEntry? OpenShift
     {
@@ -208,7 +258,9 @@
         shift.IsSynced = !OfflineMode;
         await _timeTrackingService.AddOrUpdateEntryAsync(_companyId, shift, SelectedEmployee.FullName, "Clock-in entry type update");
         OpenShift = await _timeTrackingService.GetOpenShiftAsync(_companyId, SelectedEmployee.Id);
-        StatusMessage = $"Clocked in at {DateTime.Now:t}.";
+        StatusMessage = OfflineMode
+            ? $"Clocked in at {DateTime.Now:t} (saved offline)."
+            : $"Clocked in at {DateTime.Now:t}.";
     }
 
     private async Task ClockOutAsync()
@@ -226,14 +278,102 @@
             return;
         }
 
+        // The service closes the shift without knowing about offline mode, so a shift closed while
+        // offline is flagged for the next sync and saved back, as clock-in does.
+        if (OfflineMode)
+        {
+            shift.IsSynced = false;
+            await _timeTrackingService.AddOrUpdateEntryAsync(_companyId, shift, SelectedEmployee.FullName, "Clock-out recorded offline");
+        }
+
         OpenShift = null;
-        StatusMessage = $"Clocked out. Regular: {shift.RegularHours:N2}, OT: {shift.OvertimeHours:N2}.";
-    }
-
-    private async Task SyncOfflineAsync()
-    {
-        await _timeTrackingService.SyncOfflineAsync(_companyId);
-        StatusMessage = "Offline entries synced.";
+        var summary = $"Clocked out. Regular: {shift.RegularHours:N2}, OT: {shift.OvertimeHours:N2}.";
+        StatusMessage = OfflineMode ? $"{summary} Saved offline." : summary;
+    }
+
+    private async Task SyncOfflineAsync(bool automatic)
+    {
+        if (_isSyncing)
+        {
+            return;
+        }
+
+        if (!IsNetworkAvailable)
+        {
+            StatusMessage = "Cannot sync while the network is unavailable.";
+            return;
+        }
+
+        _isSyncing = true;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            await _timeTrackingService.SyncOfflineAsync(_companyId);
+            StatusMessage = automatic ? "Network restored. Offline entries synced." : "Offline entries synced.";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Sync failed: {ex.Message}";
+        }
+        finally
+        {
+            _isSyncing = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        var available = e.IsAvailable;
+        _ = _dispatcher.InvokeAsync(() => ApplyNetworkAvailabilityAsync(available));
+    }
+
+    private async Task ApplyNetworkAvailabilityAsync(bool available)
+    {
+        // A change queued just before the screen closed is ignored.
+        if (_isClosed)
+        {
+            return;
+        }
+
+        IsNetworkAvailable = available;
+        if (!available)
+        {
+            // Offline mode already on, whether by hand or automatically, is left as it is.
+            if (!OfflineMode)
+            {
+                OfflineMode = true;
+                _offlineModeIsAutomatic = true;
+                StatusMessage = NetworkLostMessage;
+            }
+
+            return;
+        }
+
+        if (!_offlineModeIsAutomatic)
+        {
+            if (OfflineMode)
+            {
+                StatusMessage = "Network available. Offline mode is still on.";
+            }
+
+            return;
+        }
+
+        OfflineMode = false;
+        await SyncOfflineAsync(automatic: true);
+    }
+
+    private void Close()
+    {
+        if (!_isClosed)
+        {
+            _isClosed = true;
+            _timer.Stop();
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+
+        _close();
     }
 
     private bool ValidatePin()
